The logger wrapper hands every caller's text straight to Serilog as a message template. Messages are built from runtime values (WMI results, registry settings, URLs, exception details serialized to JSON), so Serilog parses arbitrary text on every call. Doubled braces in that text collapse to single ones. Each distinct message or stack trace also becomes its own template, which clutters the template cache and stops structured sinks from grouping events. Messages should be logged exactly as written, under one stable template. Rendered output for ordinary messages, caller names and the null-exception fallback must stay as they are.

Each public method in this wrapper does the same thing. It takes the per-type Serilog logger, attaches a CallerName property with ForContext, and calls the level method with the caller's string. Debug, Info, Warning, Error and Fatal pass `message` as the first argument. The two exception overloads pass `jsonMessage`, the indented JSON that `Helper.ExceptionFormatter.FormatStructured` produces and `JsonSerializer` writes out. In every case the first argument of a Serilog level method is a message template, not a plain message. So whatever the caller wrote is parsed for property holes and brace escapes, and it is then stored as the event's MessageTemplate.

That is fine when the text is a constant. Here it almost never is. The program builds its messages by concatenation and interpolation: "BIOS Persistence setting: " plus a value read from the machine, "Downloading catalog from " plus an address, "Prerequisite check result of " plus a check name. The exception overloads are the worst case, because the JSON document is full of braces, quotes and stack frames that differ on every failure.

The first effect is on the text itself. Serilog treats a doubled brace in a template as an escape. Take a message such as "Key {{A}} missing". Today it renders as "Key {A} missing", so the log no longer shows what the caller passed. A hole that looks valid, such as "{Count}", is left alone because no value is bound to it. Even so, the parser makes a decision about caller data that it should never see. The second effect is structural. The event's MessageTemplate.Text equals the whole dynamic string, so every distinct message is a distinct template. Serilog's parsed-template cache is bounded, and one-off entries push out useful ones. Any sink that groups or queries by template sees one group per message instead of one per call site.

The standard Serilog remedy, and the one I want, is to bind the text as a property of a fixed template. The template is "{Message:l}". The `:l` format renders a string property literally, without the quotes Serilog normally puts around strings inside a message. For "BIOS Persistence setting: Enabled", the rendered message is "BIOS Persistence setting: Enabled" both today and afterwards. For "Key {{A}} missing", the rendered message becomes "Key {{A}} missing" instead of "Key {A} missing". MessageTemplate.Text becomes "{Message:l}" for both, and the text also travels as a Message property that structured sinks can index. File output keeps its look because the rendered message is unchanged for brace-free text. The CallerName property is still attached through ForContext, so the {CallerName} slot of the output template fills as before.

There are two obvious alternatives, and I don't want either. One is to escape braces by doubling them before passing the text as a template. That fixes the rendering but still yields a unique template per message, and it puts escaping logic in a place nobody will remember to maintain. The other is to write the event through `Write(LogEvent)` with a hand-built `MessageTemplate` containing a single text token. That is heavier, bypasses the normal level-check path, and needs more Serilog types for no gain. A constant template with one property is idiomatic and cheap, and it keeps the five plain methods readable.

Because the same ForContext-then-log shape repeats seven times, I'm pulling it into one private `Write(LogEventLevel level, string message, string callerName)` helper that calls Serilog's generic `Write<T>(LogEventLevel, string, T)` on the contextual logger. Each plain method then becomes a one-line call with its level. The comment that explains the CallerName slot moves into the helper, where it now applies to every level rather than sitting in Debug alone. The literal template goes into a private constant next to the helpers so it is defined once. `LogEventLevel` lives in `Serilog.Events`, so that namespace joins the imports. Serilog is already a dependency, so this adds no new package.

The exception overloads are where the rewrite goes deepest. Error(message, ex) and Fatal(message, ex) are near-duplicates: null check, fallback, formatter, serializer, log call. They differ only in the level method. They already show signs of drifting apart, because the Fatal copy dropped the explanatory comments the Error copy carries. I'm folding both into a private `WriteException(LogEventLevel level, string message, Exception ex, string callerName)`. It keeps the null guard and its comments, calls `FormatStructured` with the same arguments, serializes with the same static `LoggerSerializerOptions`, and hands the JSON to `Write` so it goes through the literal template. The public overloads shrink to a single delegation each, and their signatures and `[CallerMemberName]` defaults do not change.

The null-exception fallback needs care. Today both overloads log "Null exception passed to Logger.Error: {Message}" with `message ?? "No message"`, at their own level. That template is a real constant with a real property, so it is already correct Serilog usage and should not go through the literal path. In the shared helper it becomes a `Write(level, ...)` call with exactly the same template text and argument. Error-level calls still produce an Error event and Fatal-level calls a Fatal event. The text keeps naming Logger.Error in both cases, as it does now. Renaming it would change what existing log searches match, and that is not part of this task. I'm keeping a comment there so the next reader doesn't "fix" it by accident.

Consider what an exception call looks like before and after. For Logger.Error("ErrCode:NETCHK-101 Exception occurred: ", ex, "IsInternetAvailableAsync"), the rendered message is the indented JSON either way. Today, though, the event's template is that entire JSON blob, and any doubled brace inside an exception message or a path in the stack trace gets collapsed. Afterwards the template is "{Message:l}", the JSON sits verbatim in the Message property, and CallerName is still "IsInternetAvailableAsync".

Callers see no API difference. Every call site passes a message, optionally an exception, and an explicit `nameof(...)` for the caller name, or relies on the attribute default, as Program does with "Service starting...". All of those bind to the same overloads with the same parameter order. `LogFactory` still constructs the class through the same `Logger(ILogger)` constructor, so nothing outside this class needs to move.

Edge cases are few. An empty caller name still reaches ForContext as an empty string and still leaves the output slot blank, as the existing comment says. A message made only of braces, such as "{}" or "{{", now renders exactly as given. Level filtering is unchanged: `Write<T>` checks IsEnabled before binding, just as the level-specific methods do. That also means a disabled Debug call still costs nothing beyond the ForContext wrapper it already paid for.

I am deliberately not attaching the exception object to the event. The file sink's output template probably includes an exception slot, and adding the exception would likely print the stack trace a second time under the JSON. That would be a visible change the task does not ask for. The structured JSON remains the single carrier of exception details.

A test should capture events with an in-memory sink and pin down four things. First, Info("Key {{A}} missing") renders as "Key {{A}} missing" and has MessageTemplate.Text equal to "{Message:l}". Second, a plain message renders identically to the input, with no surrounding quotes. Third, the CallerName property equals the passed name at every level, with Debug, Warning and Fatal each producing their own level. Fourth, Error(message, null) and Fatal(message, null) still produce "Null exception passed to Logger.Error: " followed by the quoted message, at Error and Fatal level respectively. A final case should pass a real exception and check that the rendered message parses as JSON and that the template stays the constant one.

@@ -1,6 +1,7 @@
 #region Namespaces
 using System;
 using Serilog;
+using Serilog.Events;
 using System.Runtime.CompilerServices;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -46,9 +47,7 @@
     /// </param>
     public void Debug(string message, [CallerMemberName] string callerName = "")
     {
-        // The CallerName property fills the {CallerName} slot of the file output template. An
-        // empty name leaves that slot blank.
-        _logger.ForContext("CallerName", callerName).Debug(message);
+        Write(LogEventLevel.Debug, message, callerName);
     }
 
     /// <summary>
@@ -61,7 +60,7 @@
     /// </param>
     public void Info(string message, [CallerMemberName] string callerName = "")
     {
-        _logger.ForContext("CallerName", callerName).Information(message);
+        Write(LogEventLevel.Information, message, callerName);
     }
 
     /// <summary>
@@ -74,7 +73,7 @@
     /// </param>
     public void Warning(string message, [CallerMemberName] string callerName = "")
     {
-        _logger.ForContext("CallerName", callerName).Warning(message);
+        Write(LogEventLevel.Warning, message, callerName);
     }
 
     /// <summary>
@@ -87,7 +86,7 @@
     /// </param>
     public void Error(string message, [CallerMemberName] string callerName = "")
     {
-        _logger.ForContext("CallerName", callerName).Error(message);
+        Write(LogEventLevel.Error, message, callerName);
     }
     
     /// <summary>
@@ -101,26 +100,9 @@
     /// </param>
     public void Error(string message, Exception ex, [CallerMemberName] string callerName = "")
     {
-        // A null exception is logged as a plain message because FormatStructured and the
-        // inner-exception helpers need a non-null instance.
-        if (ex is null)
-        {
-            // Without an exception this still logs at Error level, with the caller's message as a
-            // structured property, so the call is never silently dropped.
-            _logger.ForContext("CallerName", callerName)
-                .Error("Null exception passed to Logger.Error: {Message}", message ?? "No message");
-            return;
-        }
-
-        // Get the structured exception format
-        var structuredData = Helper.ExceptionFormatter.FormatStructured(ex, message);
-
-        // Serialize the structured data to JSON using predefined static options
-        var jsonMessage = JsonSerializer.Serialize(structuredData, LoggerSerializerOptions);
-
-        // Log the serialized JSON as the "message"
-        _logger.ForContext("CallerName", callerName)
-            .Error(jsonMessage);
+        // Null handling, JSON formatting and the literal template all live in WriteException, so
+        // the Error and Fatal overloads cannot drift apart.
+        WriteException(LogEventLevel.Error, message, ex, callerName);
     }
 
     /// <summary>
@@ -133,7 +115,7 @@
     /// </param>
     public void Fatal(string message, [CallerMemberName] string callerName = "")
     {
-        _logger.ForContext("CallerName", callerName).Fatal(message);
+        Write(LogEventLevel.Fatal, message, callerName);
     }
     
     /// <summary>
@@ -149,11 +131,52 @@
     /// </param>
     public void Fatal(string message, Exception ex, [CallerMemberName] string callerName = "")
     {
-        // Same null handling as Error, but at Fatal level.
+        // Same path as Error, but at Fatal level.
+        WriteException(LogEventLevel.Fatal, message, ex, callerName);
+    }
+
+    /// <summary>
+    /// Fixed Serilog template that carries caller text as a property instead of parsing it.
+    /// The ":l" format renders the string literally, without the quotes Serilog adds to strings.
+    /// </summary>
+    private const string LiteralMessageTemplate = "{Message:l}";
+
+    /// <summary>
+    /// Writes a message at the given level as literal text, tagged with the caller's name.
+    /// </summary>
+    /// <param name="level">The Serilog level of the event.</param>
+    /// <param name="message">The text to log exactly as given.</param>
+    /// <param name="callerName">The name of the calling method.</param>
+    /// <remarks>
+    /// Caller text is never used as the message template. Braces and doubled braces in runtime
+    /// values come through unchanged, and every event shares one template instead of creating
+    /// one per distinct message.
+    /// </remarks>
+    private void Write(LogEventLevel level, string message, string callerName)
+    {
+        // The CallerName property fills the {CallerName} slot of the file output template. An
+        // empty name leaves that slot blank.
+        _logger.ForContext("CallerName", callerName).Write(level, LiteralMessageTemplate, message);
+    }
+
+    /// <summary>
+    /// Writes an exception at the given level as structured JSON, tagged with the caller's name.
+    /// </summary>
+    /// <param name="level">The Serilog level of the event.</param>
+    /// <param name="message">An optional message describing the context.</param>
+    /// <param name="ex">The exception to log. Can be null.</param>
+    /// <param name="callerName">The name of the calling method.</param>
+    private void WriteException(LogEventLevel level, string message, Exception ex, string callerName)
+    {
+        // A null exception is logged as a plain message because FormatStructured and the
+        // inner-exception helpers need a non-null instance.
         if (ex is null)
         {
+            // Without an exception this still logs at the requested level, with the caller's
+            // message as a structured property, so the call is never silently dropped. The text
+            // names Logger.Error for both levels, as it always has.
             _logger.ForContext("CallerName", callerName)
-                .Fatal("Null exception passed to Logger.Error: {Message}", message ?? "No message");
+                .Write(level, "Null exception passed to Logger.Error: {Message}", message ?? "No message");
             return;
         }
 
@@ -163,8 +186,7 @@
         // Serialize the structured data to JSON using predefined static options
         var jsonMessage = JsonSerializer.Serialize(structuredData, LoggerSerializerOptions);
 
-        // Log the serialized JSON as the "message"
-        _logger.ForContext("CallerName", callerName)
-            .Fatal(jsonMessage);
+        // The JSON is full of braces, so it goes through the literal template like any message
+        Write(level, jsonMessage, callerName);
     }
 }
